Each of the eight element id slots is declared 10 wide, but an id may be any long. GetDefinition2 hands over an id that needs more than 10 characters as if it fitted, so a fixed-width row built from it can be misaligned or carry the wrong element. Reading such a slot through GetDefinition2 should fail clearly, naming the slot and value. Ids that fit must behave as they do today.

GetDefinition2 pairs each id with a name and a width of 10, and its delegates simply return the current property value. The properties eid1 to eid8 are plain auto-properties of type long, and a long can run to 19 digits. Nothing relates the value to the width sitting beside it in the same tuple, so the tuple can promise 10 columns while its delegate yields something that does not fit in them.

Take eid3 set to 12345678901, which has 11 digits. Today the third delegate returns that number next to a width of 10. Whatever formats the row then probably either pads it, which pushes eid4 onwards one column to the right, or cuts it, which names a different element. Either way the mistake is silent. With the check in place, invoking that delegate throws an InvalidOperationException saying that eid3 is 12345678901 and does not fit in a field of width 10. With eid3 at 9999999999, exactly 10 digits, the delegate returns the same boxed long before and after.

I considered refusing the value in the setters. That would turn eight auto-properties into properties with backing fields, and it would make assignment throw for code that only holds ids and never asks for the row. The width belongs to the row description, so the delegate is where value and width meet. Truncating is no option, because a shortened id is still a valid-looking id. I route all eight slots through one small helper that receives the width once and uses it both for the tuple and for the check, so the two cannot disagree.

I measure the length of the text rather than compare against a largest number, because a minus sign takes a column too. A negative id is not refused as such, since that would be a separate rule: -999999999 takes 10 characters and still passes, while -1000000000 takes 11 and is refused. An unset slot is still reported as 0. The check has to run when the delegate is invoked, not when the list is built, because the delegates read live values: an id corrected after the call to GetDefinition2 must be accepted, and one that grows too wide afterwards must be caught. The comments on the ids and on the list need to say this.

A test should pin down 9999999999 returned as a long, 12345678901 refused with the slot name in the message, both negative boundaries, and the 0 default. It should also change a property between building the list and invoking the delegate, and confirm that names, widths and order are unchanged. What still has to be checked is whether any consumer reads these delegates for something other than a fixed-width row, since it would now meet the exception as well.

@@ -37,6 +37,8 @@
         }
         /// <summary>
         /// Every id defaults to 0. Unset slots are reported by GetDefinition2 as 0, not omitted.
+        /// Any long can be assigned. An id too wide for its slot is refused only when it is read
+        /// through GetDefinition2.
         /// </summary>
         public long eid1 { get; set; } 
         public long eid2 { get; set; } 
@@ -49,17 +51,31 @@
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
             // A new list per call. The lambdas capture this and return the boxed long current at
-            // the time of invocation.
+            // the time of invocation, or throw if that value does not fit the slot.
             return new List<Tuple<Func<object>, string, int>> { 
-                Tuple.Create<Func<object>, string, int>(() => eid1, "eid1", 10), 
-                Tuple.Create<Func<object>, string, int>(() => eid2, "eid2", 10), 
-                Tuple.Create<Func<object>, string, int>(() => eid3, "eid3", 10), 
-                Tuple.Create<Func<object>, string, int>(() => eid4, "eid4", 10), 
-                Tuple.Create<Func<object>, string, int>(() => eid5, "eid5", 10), 
-                Tuple.Create<Func<object>, string, int>(() => eid6, "eid6", 10), 
-                Tuple.Create<Func<object>, string, int>(() => eid7, "eid7", 10), 
-                Tuple.Create<Func<object>, string, int>(() => eid8, "eid8", 10)
+                Slot(() => eid1, "eid1", 10), 
+                Slot(() => eid2, "eid2", 10), 
+                Slot(() => eid3, "eid3", 10), 
+                Slot(() => eid4, "eid4", 10), 
+                Slot(() => eid5, "eid5", 10), 
+                Slot(() => eid6, "eid6", 10), 
+                Slot(() => eid7, "eid7", 10), 
+                Slot(() => eid8, "eid8", 10)
                         };
+        }
+        /// <summary>
+        /// Describes one slot. The width is checked on each read, and a minus sign counts.
+        /// </summary>
+        private static Tuple<Func<object>, string, int> Slot(Func<long> read, string name, int width)
+        {
+            return Tuple.Create<Func<object>, string, int>(() =>
+            {
+                long id = read();
+                if (id.ToString().Length > width)
+                    throw new InvalidOperationException(
+                        name + " is " + id + ", which does not fit in a field of width " + width + ".");
+                return id;
+            }, name, width);
         }
     } /* class */
 }
